SetRange only works when the literal type matches the field exactly. Writing SetRange("windings", 2, 6) for a float field, or int-valued floats for an int field, throws from reflection. Galaxy type definitions should accept either numeric literal for any numeric field.

Both SetRange overloads find the named field of GalaxyProperties and pass the boxed bound straight to FieldInfo.SetValue. Reflection does not widen or narrow boxed values. So the int overload only works on int fields and the float overload only on float fields, as both summaries say. A galaxy type author who writes SetRange("windings", 2, 6) gets an ArgumentException at construction time instead of a range from 2 to 6. The galaxy type classes mix int calls for systemCount and armCount with float calls for drift, windings and the radii. Forgetting an "f" is an easy slip, and it fails loudly for no good reason.

The fix is to convert each bound to info.FieldType before storing it, using Convert.ChangeType from System, which the file already imports. I prefer this to guessing at overloads or adding a type switch per field. It follows the actual field type, so it keeps working if GalaxyProperties gains or changes numeric fields. Doing the conversion in both overloads keeps them symmetric. Folding them into a single object-taking method would move more code than this needs.

For existing callers nothing changes. Converting an int to an int, or a float to a float, gives back the same value, so every current SetRange call stores exactly what it stores today. In the float overload, an int field now receives Convert's rounding: nearest integer, with ties going to the even neighbour. So 2.5f becomes 2 and 7.5f becomes 8. I document this in that overload's summary rather than truncating silently. A field type that cannot be converted still throws, as it does now, and an unknown name still only logs. Both summaries currently require the field type to match the literal, so both have to be reworded.

Two examples. Today SetRange("windings", 2, 6) throws inside SetValue. With the conversion, min.windings becomes 2f and max.windings 6f, and GenerateProperties draws from that range. Today SetRange("armCount", 2f, 8f) throws. With the conversion it stores 2 and 8, the same as the int call. A test should check both of these, plus the 2.5f to 2 rounding case.

@@ -21,8 +21,9 @@
 	}
 	
 	/// <summary>
-	/// Used when both bounds are int literals. SetValue boxes an int, so the named field must be an
-	/// int or reflection throws. An unknown name only logs.
+	/// Used when both bounds are int literals. The bounds are converted to the field's type, so the
+	/// named field may be an int or a float; SetRange("windings", 2, 6) stores 2f and 6f. A field
+	/// that cannot take a number still throws. An unknown name only logs.
 	/// </summary>
 	public void SetRange(string fieldName, int newMin, int newMax)
 	{
@@ -32,8 +33,9 @@
 		{
 			if(info.Name == fieldName)
 			{
-				info.SetValue(min, newMin);
-				info.SetValue(max, newMax);
+				//Convert to the field's own type so int literals work on float fields
+				info.SetValue(min, Convert.ChangeType(newMin, info.FieldType));
+				info.SetValue(max, Convert.ChangeType(newMax, info.FieldType));
 				fieldFound = true;
 			}
 		}
@@ -43,7 +45,8 @@
 	}
 	
 	/// <summary>
-	/// Used when the bounds are float literals. The target field must be a float.
+	/// Used when the bounds are float literals. The bounds are converted to the field's type; an int
+	/// field gets each bound rounded to the nearest integer, ties to even (2.5f gives 2, 7.5f gives 8).
 	/// </summary>
 	public void SetRange(string fieldName, float newMin, float newMax)
 	{
@@ -53,8 +56,9 @@
 		{
 			if(info.Name == fieldName)
 			{
-				info.SetValue(min, newMin);
-				info.SetValue(max, newMax);
+				//Convert to the field's own type so float literals work on int fields
+				info.SetValue(min, Convert.ChangeType(newMin, info.FieldType));
+				info.SetValue(max, Convert.ChangeType(newMax, info.FieldType));
 				fieldFound = true;
 			}
 		}
